The homework list can stay empty or out of date after one bad attempt. If the page shows while the device is offline, or the request fails, the page treats the list as already fetched and does not ask again when it next shows. The same happens after a 401 has sent the teacher to Login and they return signed in.

The list should be requested on each later showing until it loads, repeating the offline or error message if the attempt fails again. After a 401, only a changed sign-in should trigger a new request, so backing out of Login doesn't reopen it.

The page decides whether to fetch with a single flag, _firstAppearance. OnAppearing tests it, and the first thing it does inside the branch is set it to false. Only then does it look at Connectivity.NetworkAccess, and only after that does it call GetHomeworks. So the flag records that the page has shown, not that the list has arrived. Every outcome, good or bad, leaves it false.

Three outcomes go wrong because of that. With no internet, OnAppearing shows the short message and nothing is requested, yet the flag is already spent. With internet but a failing request, the catch block in GetHomeworks hides the loading page and shows the long message, again with the flag spent. With a message containing 401, the catch block pushes Login, and a teacher who signs in and returns finds a page that no longer believes it has anything to load.

The offline case also hits the create and edit handlers. Both set the flag to true before pushing NewHomeworkPage, so that the list is fetched on return. Suppose the teacher saves a homework and the connection drops just as they come back. The flag goes from true to false, the offline message appears, and the old list stays on screen. If the page shows again later with a working connection, the flag is false and nothing is fetched. With my lines the offline branch returns without touching any state, so the flag is still true at the next showing and GetHomeworks runs.

The obvious repair is to move the assignment to the end, so that the flag is cleared only once ItemsSource has been set. I don't want that, for two reasons. While the request is awaited the flag would still be true, so a second OnAppearing would start a second request. Worse, if NewHomeworkPage were opened during the wait, its handler would set the flag to true and the finishing request would then clear it, losing the refetch that the handler asked for. Clearing the flag as the request starts and setting it again on failure avoids both. A success writes nothing, so a true set in the meantime survives.

Since the flag then no longer means first appearance, I rename it to _listIsStale. It is a private field, so no other class can depend on the name, and leaving the old one would mislead the next reader. It starts true, the create and edit handlers set it true exactly where they did before, GetHomeworks clears it, and the general error branch sets it again.

The 401 branch can't simply do the same. If the list were marked stale there, a teacher who opens Login and presses back without signing in would land on this page, trigger a fetch with the same token, get another 401 and be pushed straight to Login again. That makes it hard to leave the page at all, which is worse than the empty list they get today. What makes a retry worthwhile after a 401 is a different access token, so that is the condition I want to test.

For that I keep two small pieces of state: _loginOpened, set when a 401 sends the teacher to Login, and _rejectedToken, the token that request used. OnAppearing fetches if the list is stale, or if Login was opened and Helpers.Settings.AccessToken now differs from the rejected one. The separate boolean means a null token needs no special meaning: if the rejected token was null and the setting is still null, they compare equal and nothing is fetched. GetHomeworks reads the token once into a local before the call, because the setting could change while the request is pending and the comparison must use the token that was really sent.

Take a token of "A" as an example. Today the page requests with "A", gets a 401 and pushes Login; the teacher signs in, the setting becomes "B", the page shows again, _firstAppearance is false and the list stays empty. With the new lines, _rejectedToken is "A" and the setting is "B", so the list is requested with "B". If the teacher backs out instead, the setting is still "A", the two are equal, and the page stays quiet as it does now. This assumes that Login stores the new token in the same setting and returns to this page; it probably does, but that should be checked. If it replaces the whole navigation, this path is merely unused.

The states combine sensibly. If the connection is gone when the teacher returns with "B", the offline branch leaves _loginOpened and _rejectedToken alone, so the next showing still sees a changed token. If the request with "B" fails for another reason, GetHomeworks has already reset _loginOpened, and the error branch marks the list stale, so the ordinary retry takes over. If "B" is refused as well, it becomes the new rejected token. And if the teacher opens NewHomeworkPage after a refusal, the handler marks the list stale and a request follows on return whatever the token is, as it does today.

One visible consequence is that the offline and error messages can now appear more than once, each time the page shows while the list is still missing. That seems right to me, since each message now reports a real condition found at that moment. I don't retry by timer or in a loop inside the catch block: that could keep a loading page in front of the teacher, whereas a retry tied to the page showing happens when they actually look at it. In the error branch I set the flag after HideLoadingPage, so that hiding the loading page can't itself start a new attempt if it happens to make this page appear.

Callers need nothing new. ClassDetailPage constructs a HomeworksPage, and neither the constructor nor the binding context requirement changes. A first showing with a good connection still makes one request and, if that succeeds, later showings make none until the create or edit handler runs. The message texts stay as they are.

Tests should pin the transitions between showings. Offline and then online should give one request on the second showing; a failed request followed by a good one should fill the list, and a third showing should request nothing. After a 401, returning with the same token should make no request and open no second Login, while returning with a different token should request with that one. I would also cover opening NewHomeworkPage while a request is pending, because that is the case the simpler ordering would break.

@@ -1,8 +1,9 @@
 /*
  * Lists the homework of the class bound to the page and leads to creating, editing or reviewing
- * homework. The list is fetched on first appearance when there is internet. The create and edit
- * handlers set _firstAppearance back to true before pushing NewHomeworkPage, so the list is
- * fetched again when this page shows after returning.
+ * homework. The list is fetched when the page shows, there is internet and the list is stale: it
+ * was never requested, the last request failed, or NewHomeworkPage was opened from here since.
+ * After a 401 the list is fetched again once the access token in the settings has changed, so
+ * leaving Login without signing in does not open Login again.
  */
 using Solmedex.Model;
 using Solmedex.Model.Tables;
@@ -20,10 +21,22 @@
     public partial class HomeworksPage : ContentPage
     {
         /// <summary>
-        /// True until the list has been requested; set back to true by the create and edit
-        /// handlers.
+        /// True when the list has to be requested the next time the page shows: at first, after a
+        /// failed request, and after the create and edit handlers. A 401 does not set it, see
+        /// _loginOpened.
         /// </summary>
-        bool _firstAppearance = true;
+        bool _listIsStale = true;
+
+        /// <summary>
+        /// True when the last request ended with a 401 and Login was opened for it.
+        /// </summary>
+        bool _loginOpened = false;
+
+        /// <summary>
+        /// The access token refused by that 401; only meaningful while _loginOpened is true.
+        /// </summary>
+        string _rejectedToken;
+
         public HomeworksPage()
         {
             InitializeComponent();
@@ -33,25 +46,35 @@
         {
             base.OnAppearing();
 
-            if (_firstAppearance)
+            // with the refused token the request would only end in Login again
+            bool signedInAgain = _loginOpened && Helpers.Settings.AccessToken != _rejectedToken;
+            if (!_listIsStale && !signedInAgain)
+                return;
+
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
-                _firstAppearance = false;
-                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-                {
-                    DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
-                }
-                else
-                    await GetHomeworks();
+                // nothing was requested, so the next appearance has to try again
+                DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
+                return;
             }
+
+            await GetHomeworks();
         }
 
         /// <summary>
         /// Fetches the class's homework using the company id from settings and the class id from
         /// the binding context, which must be a Classes; a 401 message opens Login, other errors
-        /// show a toast with the exception message.
+        /// show a toast with the exception message and leave the list stale, so that it is
+        /// requested again when the page next shows.
         /// </summary>
         private async Task GetHomeworks()
         {
+            // cleared before the request and not after it, so that a create or edit started
+            // in the meantime still gets its reload
+            _listIsStale = false;
+            _loginOpened = false;
+            string accessToken = Helpers.Settings.AccessToken;
+
             try
             {
                 //Loading Page
@@ -59,7 +82,7 @@
                 DependencyService.Get<ILodingPageService>().ShowLoadingPage();
                 ApiTeacher api = new ApiTeacher();
                 HomeworkListView.ItemsSource = await api.SelectAllClassHomeworkAsync(Helpers.Settings.Company_ID,
-                    ((Classes)BindingContext).Class_ID.ToString(), Helpers.Settings.AccessToken);
+                    ((Classes)BindingContext).Class_ID.ToString(), accessToken);
 
                 //Hide Loading
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
@@ -70,11 +93,15 @@
 
                 if (ex.Message.Contains("401"))
                 {
+                    // OnAppearing asks again once the settings hold another token
+                    _loginOpened = true;
+                    _rejectedToken = accessToken;
                     await Navigation.PushAsync(new Login());
                     return;
                 }
                 else
                 {
+                    _listIsStale = true;
                     DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است" + ex.Message);
                     return;
                 }
@@ -116,7 +143,7 @@
                 ClassID = ((Classes)BindingContext).Class_ID
             };
             // the list is loaded again when the page shows after the homework is saved
-            _firstAppearance = true;
+            _listIsStale = true;
             await Navigation.PushAsync(NewHomeworkPage);
         }
         /// <summary>
@@ -133,7 +160,7 @@
                 ClassID = ((Classes)BindingContext).Class_ID
             };
             // the list is loaded again when the page shows after the homework is saved
-            _firstAppearance = true;
+            _listIsStale = true;
             await Navigation.PushAsync(NewHomeworkPage);
         }
     }
